In the locations editor the camera is put back at the same spot every frame, so any part of a location beyond the right or bottom edge of the screen cannot be reached. Let the user move the view by dragging with the middle mouse button, with the content following the cursor pixel for pixel. The view must not go left of or above its starting position, and pressing Home should bring it back there. Button and key should be adjustable in the inspector. Until someone drags, the view must look exactly as it does today.

The camera position is rebuilt from scratch on every Update: half a cell from targetPosition, half the screen in each direction, and the serialized offset. None of those terms reacts to the user. On a 1920x1080 screen with a target of (-16,-16) and a zero offset the camera is at (944,-524,z) in every frame, and anything laid out further right or further down than one screen stays out of sight. The offset field can shift the view, but it is an inspector value, not something to reach for while editing a location.

Because the position is assigned absolutely each frame, moving the camera transform from some other component would not help; the next Update would overwrite it, or the two would fight over script order. The movement has to be one more term in the same sum. I keep it as its own vector, pan, and do not write into offset, since offset is configuration and should keep meaning the resting position. With pan at zero the sum is the one used today, so an untouched view does not change.

The header comment says orthographicSize is half the screen height, so one world unit is one pixel. That makes the drag arithmetic trivial: the mouse movement in pixels is already the distance in world units, and no ScreenToWorldPoint is needed. The sign is inverted, because the content should follow the cursor and so the camera goes the other way. From the home position, dragging 300 pixels left and 200 up gives a pan of (300,-200), and the camera lands at (1244,-724,z), where today it would still be at (944,-524,z).

The world origin sits near the top-left corner, so the content probably extends right and down from there. Letting the view run left or up would only show empty space and make it easy to get lost, so pan.x never goes below zero and pan.y never goes above it. I put no limit on the other two sides: nothing here knows how large a location is, and a guessed maximum would be wrong for some of them. The Home key covers the case of having dragged too far out.

I compute pan from where the drag began, not by adding up per-frame deltas. The difference shows at the limit. If the user drags 100 pixels right from home, pan.x stays at 0; when the cursor returns to its starting point it is still 0, and the grabbed spot is under the cursor again. With accumulated deltas the overshoot would be swallowed and the way back would push the view 100 pixels off. The isPanning flag exists so that a button already held when this component begins updating does not produce a jump from an unset starting point. Home also clears the flag, so a drag in progress does not immediately undo the reset.

A window resize keeps pan, so the same world point stays at the top left. Resizing in the middle of a drag can make the view jump, because the mouse position is measured from the bottom of the window; I accept that, as it is rare and Home recovers from it. Two things still have to be checked: that the project has the classic Input class enabled, and that other editor scripts turn the pointer into a cell through the camera and not by assuming a fixed view. Home may also clash with text fields, which is one reason to make the key a serialized field.

A play-mode test should pin down the untouched position for a known screen size, the result of a left-and-up drag, the clamp for a right-and-down drag from home including the way back, a second drag continuing from the first, and the return to the start on Home. Since Input is static, the drag cases probably need a manual pass or simulated input.

@@ -3,7 +3,8 @@
  * frame. Start gets the main camera through the main convergence and records its depth. Update
  * resets orthographicSize to half the screen height whenever the resolution changes, so one world
  * unit equals one pixel vertically. It then places the camera so the world origin sits near the
- * screen's top-left corner, shifted by half a grid cell and the serialized offset.
+ * screen's top-left corner, shifted by half a grid cell, the serialized offset and the user's pan.
+ * Dragging with the pan button moves the view right and down from there, the reset key returns it.
  */
 using UnityEngine;
 using Prividex.Code.Common.Interfaces;
@@ -19,6 +20,10 @@
         private Grid grid;
         [SerializeField]
         private Vector2Int offset;
+        [SerializeField]
+        private int panMouseButton = 2;
+        [SerializeField]
+        private KeyCode resetPanKey = KeyCode.Home;
         private Camera cameraa;
         private float cameraSize;
         private int currentScreenWidth;
@@ -28,6 +33,10 @@
         private Transform cameraTransform;
         private float z;
         private Vector2 targetPosition;
+        private Vector2 pan;
+        private Vector2 panStart;
+        private Vector2 panMouseStart;
+        private bool isPanning;
 
         private void Start()
         {
@@ -54,9 +63,38 @@
                 currentScreenWidth = newScreenWidth;
             }
 
-            // Example: on a 1920x1080 screen with target (-16,-16) and a zero offset, x is
+            UpdatePan();
+
+            // Example: on a 1920x1080 screen with target (-16,-16), a zero offset and no pan, x is
             // -16+960=944 and y is 16-540=-524. The camera lands at (944,-524,z).
-            cameraTransform.position = new Vector3(targetPosition.x, -targetPosition.y, z) + new Vector3(Screen.width / 2.0f, -Screen.height / 2.0f) + new Vector3(offset.x, offset.y);
+            cameraTransform.position = new Vector3(targetPosition.x, -targetPosition.y, z) + new Vector3(Screen.width / 2.0f, -Screen.height / 2.0f) + new Vector3(offset.x, offset.y) + new Vector3(pan.x, pan.y);
+        }
+
+        private void UpdatePan()
+        {
+            if (Input.GetKeyDown(resetPanKey))
+            {
+                pan = Vector2.zero;
+                isPanning = false;
+            }
+            else if (Input.GetMouseButtonDown(panMouseButton))
+            {
+                panStart = pan;
+                panMouseStart = Input.mousePosition;
+                isPanning = true;
+            }
+            else if (!Input.GetMouseButton(panMouseButton))
+            {
+                isPanning = false;
+            }
+
+            if (isPanning)
+            {
+                // One pixel is one world unit, so the mouse distance is used as it is. The camera
+                // moves against the mouse, and never left of or above its starting position.
+                Vector2 dragged = (Vector2)Input.mousePosition - panMouseStart;
+                pan = new Vector2(Mathf.Max(0.0f, panStart.x - dragged.x), Mathf.Min(0.0f, panStart.y - dragged.y));
+            }
         }
     }
 }
